Moving a label to /label/{guid}/moveTo/{x}/{y} only accepts absolute coordinates. A client that wants to nudge the graphics a few dots left or down has to know and track the label's current position first, and negative values are always rejected. Add an optional `relative` query flag: when it is true, x and y are offsets from the current position and may be negative. The resulting position must still fall within the label. Requests without the flag keep working exactly as today.

MoveLabel forwards the request when forwardToIP is set. Otherwise it parses the guid, x and y from the route, rejects negative coordinates with a "fail" response, looks the label up, and checks that y lies in 0..label.Height and x in 0..label.Width, both bounds inclusive. Then it assigns label.X and label.Y. Every move is absolute. There is no way to say "shift by this much", and a negative number is never meaningful, so a relative move is impossible without a round trip to learn the current position.

The route template is fixed and registered elsewhere, and other clients depend on it, so I don't want a new route or a change to how {x} and {y} are read. An optional query parameter fits better. Nancy exposes it through Request.Query on the module, and an absent parameter simply leaves the flag false. I parse it with bool.TryParse only when it is non-empty, so "true"/"false" in any case work. A value that is present but not a boolean gets the same "fail" status the other malformed inputs get, rather than being silently treated as absolute. That is the one visible difference for a caller who already sends some other `relative` value. The parsing sits after the forwarding branch, consistent with the comment that the other instance does all validation. Whether ForwardRequest carries the query string along still has to be checked; it probably rebuilds the path from the template and parameters.

In relative mode the sign check on the parsed numbers has to be skipped, because a negative offset is the whole point. The error text "greater or equal to zero" would then be wrong, so the message changes to asking for a numeric offset when the flag is set. The absolute-mode messages stay as they are. Once the label is found, I add label.X and label.Y to the offsets and let the existing range checks validate the resulting position. Their `x < 0` and `y < 0` halves, previously dead, now do real work. The comment claiming only an upper bound is left to enforce becomes false and needs rewriting. The success message already prints x and y after the computation, so it reports the final position, which is what a caller of a relative move wants to see.

On edge cases, a huge positive offset such as int.MaxValue added to a positive X wraps to a negative number in the default unchecked context. The `< 0` check then rejects it, so overflow cannot sneak a bad position through. A large negative offset cannot overflow because X is non-negative. An offset of 0,0 is a valid no-op move. The doc comment should mention the flag so the route's description stays accurate.

As an example, take a label at X=10, Y=20 with Width 200 and Height 100, and request /moveTo/-5/30?relative=true. Today this returns "fail" with "Invalid x-coordinate...", and the flag is ignored. With the change, x becomes 5 and y becomes 50, and the response is success with "Moved to position: 5, 50". The same request with -15 as the offset yields x = -5 and the "Invalid X value. Please provide a value between 0 and 200." error. /moveTo/30/40 without the flag behaves exactly as before.

Tests should pin down several things. A relative move with negative offsets lands at the summed position. A relative move past either edge returns "error" with the existing range message. A non-boolean flag returns "fail". A negative coordinate without the flag is still rejected with the original message.

@@ -15,6 +15,8 @@
         /// Route: /label/{guid}/moveTo/{x}/{y}
         /// - The guid identifies the label
         /// - X and Y values represent the desired position of the label graphics on the x- and y-axis
+        /// - Optional query ?relative=true treats X and Y as offsets (may be negative) from the
+        ///   label's current position; the resulting position must still lie within the label
         /// </summary>
         private object MoveLabel(dynamic parameters)
         {
@@ -27,16 +29,27 @@
             }
             Guid guid = Guid.Empty;
             int x = 0, y = 0;
+            bool relative = false;
+            string relativeValue = Request.Query["relative"];
+            if (!string.IsNullOrEmpty(relativeValue) && !bool.TryParse(relativeValue, out relative)) return Response.AsJson(new { status = "fail", message = "Invalid relative flag. Please provide true or false." });
             if (!Guid.TryParse(parameters.guid, out guid)) return Response.AsJson(new { status = "fail", message = "Invalid GUID." });
 
-            // Zero is accepted and negative values are rejected here, so the range checks below
-            // only have an upper bound left to enforce.
-            if (!int.TryParse(parameters.x, out x) || x < 0) return Response.AsJson(new { status = "fail", message = "Invalid x-coordinate. Please provide a numeric value greater or equal to zero." });
-            if (!int.TryParse(parameters.y, out y) || y < 0) return Response.AsJson(new { status = "fail", message = "Invalid y-coordinate. Please provide a numeric value greater or equal to zero." });
+            // In absolute mode zero is accepted and negative values are rejected here. In relative
+            // mode negative offsets are allowed; the range checks below validate the final position.
+            if (!int.TryParse(parameters.x, out x) || (!relative && x < 0)) return Response.AsJson(new { status = "fail", message = relative ? "Invalid x-offset. Please provide a numeric value." : "Invalid x-coordinate. Please provide a numeric value greater or equal to zero." });
+            if (!int.TryParse(parameters.y, out y) || (!relative && y < 0)) return Response.AsJson(new { status = "fail", message = relative ? "Invalid y-offset. Please provide a numeric value." : "Invalid y-coordinate. Please provide a numeric value greater or equal to zero." });
 
             // A label that is not found gets status "error", while malformed input above gets
             // status "fail".
             if (!labels.TryGetValue(guid, out var label)) return JsonConvert.SerializeObject(new { status = "error", message = $"Label with GUID {guid} not found." });
+
+            // In relative mode x and y are offsets from the label's current position. An overflow
+            // wraps to a negative value and is rejected by the range checks below.
+            if (relative)
+            {
+                x = label.X + x;
+                y = label.Y + y;
+            }
 
             // Both bounds are inclusive. For a label with Height 100, y = 100 is accepted and y =
             // 101 is rejected.
